In automatic matching, one press on Lettrer writes codes to every balanced group in the account range, and the user only sees which groups were hit once it is saved. A reference reused by chance gets matched with no chance to object. We want to see the groups and their codes first, without anything being saved, and untick those to leave alone. Lettrer must then match only the ticked groups whose total has not changed, until a new proposal is requested or the range changes. Pressing Lettrer without a proposal must work as today. The window may widen.

The form has a single action today. The button's click handler calls Lettrer, which reads the unmatched entries of the range, writes codes and commits, and only then gives the grid its table and the label its text with " groupe(s) lettré(s)". The grid is therefore a report of something already saved. A user who spots a wrong group in it learns of it too late, and nothing in these lines takes the codes back.

The risk is real because the rule is purely arithmetic. A group is skipped when its debit is 0 or differs from its credit, and every other group goes ahead. Two unrelated entries that carry the same reference on one account and happen to have the same amount on opposite sides pass that test. Only the accountant can tell that they do not belong together, so the person has to come in before the write.

I want the proposal to come from the same code as the real run, so I give Lettrer a boolean saying whether it writes. The alternative is a separate method that repeats the query, the grouping, the balance test and the letter search. Those two copies would drift, and a proposal that disagrees with the run behind it is worse than none. With one path, a group that finds no free letter is also absent from the proposal, because it leaves the loop before the table row is added.

In proposal mode each group gets its row in the table, and the loop then moves on before the update statement is prepared. For that I move the row creation ahead of the update. This is harmless for a real run: if an update fails, the exception skips the assignment to the grid and the table is simply dropped. At the end a proposal rolls its transaction back where a real run commits. I keep the transaction in both modes, because ChargerUtilCour runs under it and I would rather have whatever it does undone than reason about whether it leaves a trace.

The table needs one more column for a proposal, a boolean named retenu whose default is true. The row creation passes five values, and DataTable fills the missing sixth from the column default, so that call does not need two forms. Before the table goes to the grid I mark every other column read-only, so the tick is the only thing a user can change. A real run has no such column and shows the same five as now.

The next choice is what a held proposal means to Lettrer. I could treat the unticked rows as exclusions and match everything else, but then a group that becomes balanced between the two presses would be written without anyone having looked at it. I take the stricter reading: while a proposal is held, only its ticked groups are candidates. If the proposal came back empty, Lettrer writes nothing, which agrees with what the user was shown.

Lettrer still reads the entries again rather than using rows kept from the proposal, since other people may work on the same accounts in the meantime. That means a ticked group can have changed. I compare the debit total with the one displayed and leave the group alone if it differs. Since the group is balanced at that point, one total covers both sides. This does not catch entries being swapped for others with the same sum, and I accept that limit.

Take account 41100000 with no letter in use, reference F12 with D 100, C 60 and C 40, and reference F13 with D 250 and C 250. Under the present lines one press writes both groups: F12 gets AA, F13 gets the next code, probably AB, and the label reads "2 groupe(s) lettré(s)". Under the new lines a proposal shows the same two rows with the same codes and "2 groupe(s) proposé(s)", and the transaction is rolled back. If the user unticks F12 and presses Lettrer, F12 is passed over before the letter search, F13 is written with AA, and the label reads "1 groupe(s) lettré(s)".

That example shows that a proposed code is not a reservation. Unticking an earlier group on the account moves the later ones forward, and the grid shows the codes really given after the run. Freezing the proposed codes would mean handling the case where somebody else takes one in between, for no gain to the user. The check on ticked groups has to sit before the account change is handled, and two comments that speak of the first balanced group become inexact, so I reword them.

Now the case of the same F13 growing to D 300 and C 300 after the proposal was made. The key 41100000|F13 is found, but the recorded total is 250, so the group is skipped and stays unmatched. Without a proposal no totals are held, the test is bypassed, and the group is matched at 300 exactly as it would be today.

Matching ticks to groups relies on both sides building the same key. The present key concatenates the raw ec_poste value with the trimmed reference, whereas the grid table holds the account as an int. If the database column formats itself differently as text, the two would never meet and every ticked group would be silently ignored. I build the key in one small helper that converts the account to int first, a conversion the loop already applies to the same value.

The proposal has to survive a successful run. If I dropped it there, a second press on Lettrer would fall back to the unrestricted behaviour and match exactly the groups the user had just refused. It is replaced by the next proposal and forgotten when either bound of the range changes, because it no longer describes the accounts asked for. In that case, if the proposal is what the grid shows, the grid and the label are emptied, so the user can see that Lettrer is unrestricted again. A result table from a real run stays on screen.

One detail of the grid matters: a tick just clicked may still be in edit mode, or pending on its row, when the button is pressed. Before reading the ticks I leave edit mode and push the pending row to the table. I do this inside the existing try, so a failure there reaches the same error report. As for the layout, the second button needs room, so Lettrer and the label shift right by 130 and the window and grid widen by the same amount. The gestion commerciale ribbon code builds the form with its parameterless constructor, which I leave alone.

A test should pin down a few outcomes. After a proposal no entry has a code or date. A direct press on Lettrer gives the same codes as before. With one group unticked, only the others are written, and a second press leaves the unticked one alone. A ticked group whose total moved is skipped. Changing a bound clears the proposal and brings back the direct behaviour. I would also try the tick by hand, clicking the box and then Lettrer at once, as that is the step that depends on the grid rather than on this code.

@@ -5,7 +5,9 @@
  * next two-letter code not yet used on that account, written with one timestamp. All of these
  * writes happen in a single transaction, so any failure leaves nothing matched. One ClassBD
  * carries the read, the per-account lookups and the updates. The grid then lists the groups that
- * were matched, with their count.
+ * were matched, with their count. A proposal runs the same search but writes nothing: the grid
+ * lists the groups with a tick, and as long as that proposal is held a real run matches only its
+ * ticked groups, and only those whose total is still the one proposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Lettrage automatique des comptes d'une plage : sur chaque compte, les écritures non
     /// lettrées de l'exercice en cours qui portent la même référence (ec_ref) et dont les débits
-    /// égalent les crédits reçoivent ensemble la première lettre libre du compte.
+    /// égalent les crédits reçoivent ensemble la première lettre libre du compte. Une proposition
+    /// permet de voir les groupes avant, et de décocher ceux à laisser.
     /// </summary>
     public class Form_lettrage_auto : Form
     {
@@ -31,9 +34,13 @@
         private UltraNumericEditor de_ultraNumericEditor;
         private UltraLabel a_ultraLabel;
         private UltraNumericEditor a_ultraNumericEditor;
+        private UltraButton proposer_ultraButton;
         private UltraButton lettrer_ultraButton;
         private UltraLabel nb_ultraLabel;
         private UltraGrid ultraGrid;
+        // Last proposal, null when there is none. It is kept after a real run, so that pressing
+        // Lettrer twice does not match the groups the user unticked.
+        private DataTable propositions;
 
         public Form_lettrage_auto()
         {
@@ -50,20 +57,67 @@
         }
 
         /// <summary>
-        /// Lettre les groupes équilibrés et les montre dans la grille ; rend leur nombre.
-        /// </summary>
-        private int Lettrer()
-        {
-            // Only a report for the grid; nothing in it is written to the database.
+        /// Clé d'un groupe : compte + référence, la même pour les écritures et la proposition.
+        /// </summary>
+        private static string Cle(object poste, object reference)
+        {
+            return Convert.ToInt32(poste) + "|" + reference.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Groupes cochés de la proposition avec leur total ; null s'il n'y a pas de proposition.
+        /// </summary>
+        private Dictionary<string, decimal> Retenus()
+        {
+            if (propositions == null)
+                return null;
+            // A tick just clicked may still be pending in the grid; this sends it to the table.
+            ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+            ultraGrid.UpdateData();
+            var retenus = new Dictionary<string, decimal>();
+            foreach (DataRow r in propositions.Rows)
+            {
+                if (true.Equals(r["retenu"]))
+                    retenus.Add(Cle(r["compte"], r["reference"]), Convert.ToDecimal(r["debit"]));
+            }
+            return retenus;
+        }
+
+        /// <summary>
+        /// Oublie la proposition quand la plage change ; un résultat de lettrage reste affiché.
+        /// </summary>
+        private void Oublier_proposition()
+        {
+            if (propositions == null)
+                return;
+            if (ultraGrid.DataSource == propositions)
+            {
+                ultraGrid.DataSource = null;
+                nb_ultraLabel.Text = "";
+            }
+            propositions = null;
+        }
+
+        /// <summary>
+        /// Cherche les groupes équilibrés et les montre dans la grille ; rend leur nombre.
+        /// Si ecrire est vrai ils sont lettrés, sinon ils sont seulement proposés.
+        /// </summary>
+        private int Lettrer(bool ecrire)
+        {
+            // Filled for the grid; nothing in it is written to the database.
             DataTable lettres = new DataTable();
             lettres.Columns.Add("compte", typeof(int));
             lettres.Columns.Add("reference", typeof(string));
             lettres.Columns.Add("debit", typeof(decimal));
             lettres.Columns.Add("credit", typeof(decimal));
             lettres.Columns.Add("lettre", typeof(string));
+            // Only a proposal has the tick; the default fills it when a row is added.
+            if (!ecrire)
+                lettres.Columns.Add("retenu", typeof(bool)).DefaultValue = true;
             ClassBD bd = Bd();
             try
             {
+                Dictionary<string, decimal> retenus = ecrire ? Retenus() : null;
                 bd.AjouterParam("@de", Convert.ToInt32(de_ultraNumericEditor.Value));
                 bd.AjouterParam("@a", Convert.ToInt32(a_ultraNumericEditor.Value));
                 // Sorting by ec_poste keeps all groups of one account next to each other in ordre,
@@ -81,7 +135,7 @@
                 {
                     // The key trims the reference, so "F12 " and "F12" on account 41100000 both
                     // fall in "41100000|F12".
-                    string cle = r["ec_poste"] + "|" + r["ec_ref"].ToString().Trim();
+                    string cle = Cle(r["ec_poste"], r["ec_ref"]);
                     if (!groupes.ContainsKey(cle))
                     {
                         groupes.Add(cle, new List<DataRow>());
@@ -101,7 +155,7 @@
                 bd.AjouterParam("@let", DBNull.Value);
                 bd.AjouterParam("@date", DateTime.Now);
                 bd.AjouterParam("@id", DBNull.Value);
-                // No account has this value, so the first balanced group always loads its
+                // No account has this value, so the first group to match always loads its
                 // account's used letters.
                 int compte_cour = int.MinValue;
                 var utilisees = new HashSet<string>();
@@ -119,6 +173,11 @@
                     }
                     if (deb == 0 || deb != cred)
                         continue;
+                    // Under a proposal, a group that was not ticked, or whose total has changed
+                    // since it was shown, is left unmatched.
+                    decimal prevu;
+                    if (retenus != null && (!retenus.TryGetValue(cle, out prevu) || prevu != deb))
+                        continue;
                     int poste = Convert.ToInt32(groupes[cle][0]["ec_poste"]);
                     // Used letters are read once per account, when the account changes; this holds
                     // only because the groups are sorted by account.
@@ -134,7 +193,7 @@
                         bd.DataAdapter.Fill(dl);
                         foreach (DataRow r in dl.Rows)
                             utilisees.Add(r[0].ToString().Trim());
-                        // Resetting makes the first balanced group of each account start its
+                        // Resetting makes the first group to match on each account start its
                         // search at AA.
                         lettre = "";
                     }
@@ -150,6 +209,10 @@
                     // Marks the letter as used so that a later group on the same account cannot
                     // get it.
                     utilisees.Add(lettre);
+                    lettres.Rows.Add(poste, groupes[cle][0]["ec_ref"].ToString().Trim(), deb, cred, lettre);
+                    // A proposal stops here: the group is listed but not written.
+                    if (!ecrire)
+                        continue;
                     bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage=@let, ec_date_let=@date where ec_id=@id";
                     bd.Cmd.Parameters["@let"].Value = lettre;
                     foreach (DataRow r in groupes[cle])
@@ -157,12 +220,21 @@
                         bd.Cmd.Parameters["@id"].Value = r["ec_id"];
                         bd.Cmd.ExecuteNonQuery();
                     }
-                    lettres.Rows.Add(poste, groupes[cle][0]["ec_ref"].ToString().Trim(), deb, cred, lettre);
                 }
-                // Commits only after every group is done, so a partial run is never saved.
-                bd.Trans.Commit();
+                // Commits only after every group is done, so a partial run is never saved; a
+                // proposal never commits.
+                if (ecrire)
+                    bd.Trans.Commit();
+                else
+                {
+                    bd.Trans.Rollback();
+                    // Only the tick can be changed in the grid.
+                    foreach (DataColumn c in lettres.Columns)
+                        c.ReadOnly = c.ColumnName != "retenu";
+                    propositions = lettres;
+                }
                 ultraGrid.DataSource = lettres;
-                nb_ultraLabel.Text = lettres.Rows.Count + " groupe(s) lettré(s)";
+                nb_ultraLabel.Text = lettres.Rows.Count + (ecrire ? " groupe(s) lettré(s)" : " groupe(s) proposé(s)");
                 return lettres.Rows.Count;
             }
             catch (Exception ex)
@@ -182,9 +254,9 @@
         }
 
         /// <summary>
-        /// Sets the default range to 40000000 through 41999999, and wires the button to Lettrer,
-        /// whose result is discarded. Running again skips groups matched earlier, since the query
-        /// only takes unmatched entries.
+        /// Sets the default range to 40000000 through 41999999, and wires both buttons to Lettrer,
+        /// whose result is discarded; a change of range drops the proposal. Running again skips
+        /// groups matched earlier, since the query only takes unmatched entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +264,7 @@
             de_ultraNumericEditor = new UltraNumericEditor();
             a_ultraLabel = new UltraLabel();
             a_ultraNumericEditor = new UltraNumericEditor();
+            proposer_ultraButton = new UltraButton();
             lettrer_ultraButton = new UltraButton();
             nb_ultraLabel = new UltraLabel();
             ultraGrid = new UltraGrid();
@@ -216,25 +289,34 @@
             a_ultraNumericEditor.Size = new Size(110, 23);
             a_ultraNumericEditor.TabIndex = 1;
             a_ultraNumericEditor.Value = 41999999;
-            lettrer_ultraButton.Location = new Point(385, 8);
+            de_ultraNumericEditor.ValueChanged += (s, e) => Oublier_proposition();
+            a_ultraNumericEditor.ValueChanged += (s, e) => Oublier_proposition();
+            proposer_ultraButton.Location = new Point(385, 8);
+            proposer_ultraButton.Name = "proposer_ultraButton";
+            proposer_ultraButton.Size = new Size(120, 32);
+            proposer_ultraButton.TabIndex = 2;
+            proposer_ultraButton.Text = "Proposer";
+            proposer_ultraButton.Click += (s, e) => Lettrer(false);
+            lettrer_ultraButton.Location = new Point(515, 8);
             lettrer_ultraButton.Name = "lettrer_ultraButton";
             lettrer_ultraButton.Size = new Size(120, 32);
-            lettrer_ultraButton.TabIndex = 2;
+            lettrer_ultraButton.TabIndex = 3;
             lettrer_ultraButton.Text = "Lettrer";
-            lettrer_ultraButton.Click += (s, e) => Lettrer();
-            nb_ultraLabel.Location = new Point(515, 15);
+            lettrer_ultraButton.Click += (s, e) => Lettrer(true);
+            nb_ultraLabel.Location = new Point(645, 15);
             nb_ultraLabel.Name = "nb_ultraLabel";
             nb_ultraLabel.Size = new Size(200, 23);
             ultraGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ultraGrid.Location = new Point(12, 50);
             ultraGrid.Name = "ultraGrid";
-            ultraGrid.Size = new Size(700, 400);
-            ultraGrid.TabIndex = 3;
-            ClientSize = new Size(724, 462);
+            ultraGrid.Size = new Size(830, 400);
+            ultraGrid.TabIndex = 4;
+            ClientSize = new Size(854, 462);
             Controls.Add(de_ultraLabel);
             Controls.Add(de_ultraNumericEditor);
             Controls.Add(a_ultraLabel);
             Controls.Add(a_ultraNumericEditor);
+            Controls.Add(proposer_ultraButton);
             Controls.Add(lettrer_ultraButton);
             Controls.Add(nb_ultraLabel);
             Controls.Add(ultraGrid);
